When a RemoveSolarPanelNotificationMessage is written as XML, the caller has no say in the namespace prefix. Written as a document root, the message element always declares urn:ieee:std:2030.5:ns as the default namespace. That is awkward when the message has to match documents that use a prefix for this namespace, or when the default namespace is wanted for something else. Let a caller give the prefix for the message element when writing. The element name, namespace URI, attributes and child content should stay the same, and writing without giving a prefix must produce exactly what it does today.

ToXmlAsync opens the message element by passing null as the prefix to WriteStartElementAsync, together with the literal element name and the literal urn:ieee:std:2030.5:ns. It then writes the base attributes, the base elements and the end tag. The only parameter is the writer, so a caller has no argument with which to name the prefix.

Null is not quite the same as no prefix. It tells XmlWriter to use a prefix already in scope for that namespace, and to declare a default namespace if there is none. So the one way to get a prefix today is to wrap the message in an outer element that already binds one. A message written as the root has no such outer element and always ends up with the default declaration.

On a fresh writer, the present start tag is RemoveSolarPanelNotificationMessage carrying xmlns="urn:ieee:std:2030.5:ns". With the new overload and the prefix sep, the start tag becomes sep:RemoveSolarPanelNotificationMessage carrying xmlns:sep="urn:ieee:std:2030.5:ns". Both give the same expanded name to a namespace-aware reader. Calling ToXmlAsync with the writer alone still passes null, so its output is the first form, or the outer prefix when one is in scope.

I prefer an overload taking the prefix to a settable property on the record. The prefix belongs to one act of writing, not to the notification itself. An auto-property on a record also joins the generated equality, so two identical notifications would compare unequal merely because they are to be written with different prefixes. The cost is that code which only knows the single-argument method keeps getting today's output, and that is the compatible choice anyway.

Both ways of writing need the same element name and namespace, and the same sequence afterwards. I move the two strings into private constants and the sequence into a private WriteXmlBodyAsync, so the two methods differ only in the prefix argument. The constants stay literals rather than nameof, because the element name is part of the XML format and should not follow a rename of the record. The XmlType attribute keeps its own literals, although the record's private constants are accessible there too. The rule that attributes come before child elements moves along with its comment into the helper. The header comment describes the XML form, so it should mention the choice of prefix too.

The edge cases follow from what XmlWriter does with its prefix argument. An empty string explicitly asks for the default namespace, which differs from null when an outer element has already bound a prefix: null reuses that prefix, while empty declares the namespace again as the default. A null handed to the new overload behaves just like the single-argument method. I add no validation of my own, because judging whether a prefix is a legal name is the writer's job and a second rule here could disagree with it.

The child elements come from WriteXmlElementsAsync, which I leave alone. They probably pass a null prefix and the same namespace, in which case the writer finds the newly bound prefix and uses it for them as well. That still has to be checked: a child written without naming any namespace would rely on the default declaration, and under a prefix it would no longer land in the 2030.5 namespace.

A test should pin the single-argument output for a root element and for a message nested in an element that already binds a prefix, since neither may move. For the new overload it should write with sep, load the result, and assert the root's prefix, local name and namespace URI. It should then compare the expanded names of all descendants with those from the unprefixed form, which also settles the question about child elements. A last case with an empty prefix inside a prefixed outer element covers the difference between empty and null.

@@ -3,7 +3,8 @@
  * of its own to NotificationMessage. Building it from a request and response, from JSON or from
  * XML all pass straight to the base, and its JSON output is the base output unchanged. Its XML
  * form wraps the base attributes and elements in a RemoveSolarPanelNotificationMessage element in
- * the urn:ieee:std:2030.5:ns namespace. RequestType carries the same route string as
+ * the urn:ieee:std:2030.5:ns namespace, under a prefix of the caller's choosing if one is given.
+ * RequestType carries the same route string as
  * RemoveSolarPanelRequestMessage.Type.
  */
 using System.Collections.Concurrent;
@@ -22,6 +23,10 @@
 [XmlType(TypeName = "RemoveSolarPanelNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record RemoveSolarPanelNotificationMessage : NotificationMessage
 {
+    // Both are part of the XML format, so they are literals and do not follow a rename of the record.
+    private const string XmlElementName = "RemoveSolarPanelNotificationMessage";
+    private const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
     public RemoveSolarPanelNotificationMessage(
         IRemoveSolarPanelRequestMessage request,
         IResponseMessage response,
@@ -47,13 +52,24 @@
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
     {
-        await writer.WriteStartElementAsync(null, "RemoveSolarPanelNotificationMessage",
-            "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
-        // Attributes have to come before child elements, so they are written right after the start
-        // element opens and before WriteXmlElementsAsync.
-        await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
-        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
-        await writer.WriteEndElementAsync().ConfigureAwait(false);
+        // A null prefix lets the writer reuse one already in scope for the namespace.
+        await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespaceUri)
+            .ConfigureAwait(false);
+        await WriteXmlBodyAsync(writer).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the message as XML with its element under the given namespace prefix.
+    /// </summary>
+    /// <param name="writer">The writer that receives the message element.</param>
+    /// <param name="prefix">
+    /// The prefix to bind to the message namespace. An empty string makes it the default namespace.
+    /// </param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string prefix)
+    {
+        await writer.WriteStartElementAsync(prefix, XmlElementName, XmlNamespaceUri)
+            .ConfigureAwait(false);
+        await WriteXmlBodyAsync(writer).ConfigureAwait(false);
     }
     
         
@@ -82,4 +98,16 @@
     {
         return base.PrintMembers(builder);
     }
+
+    /// <summary>
+    /// Writes the content of the message element that was just opened, and closes it.
+    /// </summary>
+    private async ValueTask WriteXmlBodyAsync(XmlWriter writer)
+    {
+        // Attributes have to come before child elements, so they are written right after the start
+        // element opens and before WriteXmlElementsAsync.
+        await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
+        await WriteXmlElementsAsync(writer).ConfigureAwait(false);
+        await writer.WriteEndElementAsync().ConfigureAwait(false);
+    }
 }
